When a scan is ambiguous, the candidates appear in a list, but nothing in the barcode box's key handling can choose one, so the user has to leave the box. Let the user pick one of the first nine candidates from the barcode box with Ctrl plus its number, on the main row or the numeric keypad, and show that shortcut in front of each entry. Normal scanning, Escape and Return must keep working as before.

The barcode box's key handler reacts to two keys only: Escape empties the box, and Return processes non-empty text. When the choice event arrives, the list is cleared and filled with one item per memo, showing its Bezeichnung and carrying the memo in Tag. Nothing connects the two, so someone working with scanner and keyboard has to break off and select an entry in the list itself.

The smallest link is to let the key handler select the list item and leave the rest to whatever already reacts to a selection. That reaction is probably the list's selection-changed handler, which reads the memo from Tag; it is worth confirming that it needs nothing a mouse click would supply, such as focus on the list. Calling the business layer directly from the key handler would duplicate the decision about which kind of object the memo holds. Moving focus into the list for arrow keys is also less attractive, because the first arrow press would already count as a selection, and focus would be gone from the box where the next scan has to land.

Plain digits are out of the question, since they are barcode content. Ctrl plus a digit is safe, but I have to compare the modifiers for exact equality with Control: on a German keyboard AltGr is reported as Ctrl plus Alt, and AltGr+2 must still type its character. I look the item up by a key stored in its Name instead of by position, so the number shown and the entry chosen agree even if the list sorts its items. The string indexer returns null for an unknown key, which covers both a number beyond the list and a key that is no digit at all, where the number stays 0. The visibility check matters as well, because items can remain in the list while it is hidden.

Take two memos, "Lager" and "Lager 2". At present the list shows exactly those texts, and Ctrl+2 in the box matches neither Escape nor Return, so nothing is chosen. Afterwards the entries read "Strg+1: Lager" and "Strg+2: Lager 2", and Ctrl+2 selects the second one, with the key press suppressed so that no stray character reaches the box. Ctrl+5 finds no item and passes through untouched. With eleven memos, the tenth and eleventh keep their bare text and stay selectable in the list only.

The numbers follow the order of the memo list, so with grouping they may not run consecutively from top to bottom; each label still names its own shortcut. A test should pin down the labels for nine and ten memos, selection through both the main row and the keypad, AltGr combinations being ignored, and no selection while the list is hidden.

@@ -132,12 +132,30 @@
 
         /// <summary>
         /// Escape only clears the box. Return with non-empty text processes it, and Return on an
-        /// empty box does nothing.
+        /// empty box does nothing. While the choice list is shown, Ctrl+1 to Ctrl+9 pick the entry
+        /// labelled with that number.
         /// </summary>
         private void txtBarcode_KeyDown(object sender, KeyEventArgs e) {
             try {
                 if (e.KeyCode == Keys.Escape)
                     txtBarcode.Text = "";
+
+                // Exactly Ctrl: AltGr arrives as Ctrl+Alt and must still type its character.
+                if (e.Modifiers == Keys.Control && lvMehrdeutigkeiten.Visible) {
+                    int nummer = 0;
+                    if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9)
+                        nummer = e.KeyCode - Keys.D0;
+                    else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9)
+                        nummer = e.KeyCode - Keys.NumPad0;
+
+                    // BLL_onChoice stores the number as the item's name; unknown numbers give null.
+                    ListViewItem lviWahl = lvMehrdeutigkeiten.Items[nummer.ToString()];
+                    if (lviWahl != null) {
+                        e.SuppressKeyPress = true;
+                        // Selecting the item has the same effect as clicking it.
+                        lviWahl.Selected = true;
+                    }
+                }
 
                 if (e.KeyCode == Keys.Return) {
                     if (txtBarcode.Text.Length > 0) {
@@ -461,9 +479,17 @@
             lvMehrdeutigkeiten.Clear();
             lvMehrdeutigkeiten.Columns.Add("Bezeichnung");
 
+            int nummer = 0;
             foreach (BarcodeMemo bm in BarcodeMemoList){
                 ListViewItem lviMehrdeutigkeit = lvMehrdeutigkeiten.Items.Add(bm.Bezeichnung);
                 lviMehrdeutigkeit.Tag = bm;
+
+                // The first nine entries can be picked from txtBarcode with Ctrl and their number.
+                nummer++;
+                if (nummer <= 9) {
+                    lviMehrdeutigkeit.Name = nummer.ToString();
+                    lviMehrdeutigkeit.Text = "Strg+" + nummer + ": " + bm.Bezeichnung;
+                }
 
                 // Groups are keyed by bm.Group; for example, memos with groups "S", "I" and "S"
                 // produce two groups, and the second "S" item joins the first group.
